Fault reasons are hard to read in logs. Written out as they are, a known reason shows only its name and loses the number that identifies it, while a number with no member shows as bare digits with nothing to mark it as unrecognised. We want one consistent text for diagnostics that always carries the number and flags unrecognised values. Existing names, numbers and default formatting must stay as they are.

The enum comment says that the explicit numbers identify the fault reasons, and that 6 and 41–50 are absent. So the number is the stable identity and the name is the readable label, yet the default text of an enum value gives only one of them. A defined value such as UnexpectedCoupon prints as "UnexpectedCoupon", and whoever reads the log has to look up that it means 60. A value that falls in a gap, say 45, prints as "45", which looks like any other number and does not say that this build has no member for it. C# lets any integer be cast to the enum, so such a value raises no error on its own.

I want a single formatter that sits beside the enum, because the knowledge of which numbers are defined belongs there. QuarimexFaultEvent exposes its Type as this enum, so code that logs such an event can call the formatter on that property directly. An extension method, ToLogString, suits this: an enum cannot carry methods of its own, and the built-in ToString cannot be overridden on it. It also leaves the default formatting alone, which matters because something may already compare or store that text; I would have to check that before touching it, and this way I do not need to.

The method asks Enum.IsDefined whether the value has a member. If it does, the name comes from the "G" format, otherwise the label is "Undefined". In both cases the "D" format supplies the number in brackets. UnexpectedCoupon then gives "UnexpectedCoupon (60)", and 45 cast to the enum gives "Undefined (45)". I choose "Undefined" and not "Unknown" on purpose: Unknown is a real member with the value 0 and gives "Unknown (0)", so the two situations must stay distinguishable in a log. A hand-written switch over the members is the other obvious route, but it would need care with every new reason, whereas asking the enum itself picks new members up without further work.

The edge cases are few. A negative number is formatted like any other missing one, so -1 gives "Undefined (-1)". The method never throws for an unrecognised value, which is what I want from diagnostics, since a log call should not hide the fault it describes. Enum.IsDefined relies on reflection and is not the fastest call, but faults are probably rare enough for that not to matter. The numbering comment should also point to the formatter, so that someone who reads about the gaps learns how to log a number that lands in one.

A test should pin down the exact text for UnexpectedCoupon, for Unknown, for a number inside the 41–50 gap and for a negative number. Existing log calls keep their present output until they switch to the new method, so adopting it can happen one call at a time.

@@ -9,7 +9,9 @@
     {
 	    /// <summary>
 	    /// The explicit numbers identify fault reasons. Values 6 and 41–50 are absent, and existing
-	    /// numbers must not be reused or changed.
+	    /// numbers must not be reused or changed. A number without a member can still arrive through
+	    /// a cast; write reasons to logs with <see cref="QuarimexFaultReasonDiagnostics.ToLogString"/>,
+	    /// which keeps the number and marks such values.
 	    /// </summary>
 	    Unknown = 0,
 
@@ -152,4 +154,31 @@
         /// </summary>
         UnexpectedCoupon=60,
     }
+
+    /// <summary>
+    /// Formats fault reasons for logs and other diagnostic output
+    /// </summary>
+    public static class QuarimexFaultReasonDiagnostics
+    {
+        /// <summary>
+        /// Label for numbers that have no member. Differs from <see cref="QuarimexFaultReason.Unknown"/>,
+        /// which is a defined reason with the value 0.
+        /// </summary>
+        private const string UndefinedLabel = "Undefined";
+
+        /// <summary>
+        /// Returns the name of the reason followed by its number, for example "Unknown (0)".
+        /// A number without a member gives "Undefined (45)" and does not throw.
+        /// </summary>
+        /// <param name="reason">Fault reason to describe</param>
+        /// <returns>Text for diagnostics only, not meant to be parsed or shown to users</returns>
+        public static string ToLogString(this QuarimexFaultReason reason)
+        {
+            string label = Enum.IsDefined(typeof(QuarimexFaultReason), reason)
+                ? reason.ToString("G")
+                : UndefinedLabel;
+
+            return label + " (" + reason.ToString("D") + ")";
+        }
+    }
 }
